The trie can only grow. Once a value has been stored under a key sequence there is no way to take it out, so long-lived tries keep returning stale results and holding memory for them.

Callers need to remove a value from one key sequence, or from every sequence it was stored under, and be told whether anything was removed. Removed values must no longer turn up in any lookup, and branches left empty should not linger. If a value is still stored under another sequence, asking for its key sequence should give the most recent one that remains.

The trie offers AddEntry and nothing that undoes it. AddEntry wraps the value in a ValueBox and hands it to Insert on the root node, which creates whatever child nodes are missing and calls back into the trie. To get rid of one stale value, a caller has to build a new trie and refill it with everything else.

Removal is more than deleting an item from a list, because a stored value leaves traces in three structures. The value itself sits in the Matches list of the node where its sequence ends. The suffixSearch table holds a linked list of nodes per key. The reconstructionPointers table maps each value back to a node so that GetKeySequence can answer. A removal that misses any of these leaves the lookups disagreeing with each other.

The reconstructionPointers table is the awkward one. It holds a single node per value, and the insertion callback overwrites it, so storing a value under a second sequence forgets the first. That is harmless while nothing can be removed, because the latest sequence is always still there. With removal it breaks: once the latest sequence is gone, the table either points at a node that no longer holds the value or has nothing to fall back on.

Take the value 7 stored under "cat" and then under "dog", with characters as keys. Today reconstructionPointers[7] is the node for "dog" and GetKeySequence(7) gives d, o, g. The new table holds the "cat" node followed by the "dog" node, and GetKeySequence reads the last one, so the answer is the same. After 7 is removed from "dog", only the "cat" node remains and the answer becomes c, a, t. After it is removed from "cat" too, the table entry disappears and the indexer throws KeyNotFoundException, just as it does for a value that was never stored.

I keep that per-value list as a plain append log, so storing a value twice under the same sequence records the node twice. Moving an existing node to the end on each insert would keep the list unique, but it would mean scanning it on every insertion. Appending keeps insertion cheap, and removal can drop every occurrence of the node in one pass. The order still works out: for "cat", "dog", "cat", removing from "cat" leaves "dog", and removing from "dog" leaves "cat".

Repeated insertion raises a question of meaning as well. If one value is added twice under one sequence, should a single removal take away one copy or both? I take both. The query results are documented as distinct values, so a caller has no means of seeing that two copies exist. A removal that reports success and leaves the value findable would look like a bug. RemoveMatch therefore clears all equal entries from the node and returns false only when there were none.

Then there are the nodes themselves. Leaving empty nodes in place would give correct answers, since an empty node contributes no values, but the trie would keep all its memory and the suffix table would keep offering dead starting points. So once a match is removed I walk upwards, detaching each node that has neither matches nor children, and stop at the first node that is still needed or at the root. The root has no parent, so it is never detached, even when the trie becomes empty.

With "car" holding 1 and "cart" holding 2, there is currently no call that can make 2 go away. Under the new code, removing 2 from "cart" empties the final t node, so it is detached from the r node and taken out of the suffix table. It is the only t node, so the whole t entry goes too. The walk stops at the r node, because that still holds 1. If instead 1 is removed from "car" while "cart" stays, the r node loses its match but keeps its t child, so nothing is detached and "cart" is still reachable.

Detaching needs the parent's child map to drop an entry. At present that map is a BidirectionalDictionary, and the only thing the reverse direction provides is the Key property, which asks the parent which key this node lives under. I would rather have each node remember its own key when its parent creates it, and use an ordinary Dictionary for the children. Deleting a child is then a standard library call, and Key no longer depends on the node still being attached. That matters during the walk, when the key is passed to the callback after the node has left its parent. The root never has a key assigned, so its Key remains default(TKey). The cost is a handful of small adjustments wherever the child map is read through Forward.

For notifying the trie, I follow the pattern the node already has. It receives one action for new nodes and one for inserted matches, so two counterparts for removed nodes and removed matches fit naturally. I make them optional constructor parameters with the same null-to-no-op treatment, so existing constructor calls still compile. The detached placeholder node that a failed lookup returns can go on using the shorter call. It has no matches, so trying to remove from it simply reports false, and an unknown sequence needs no special branch.

Removing a value everywhere builds on the per-value list. It looks up the nodes, takes a distinct copy and removes the match from each one. The copy is essential, because the match-removed callback shrinks that same list while the loop runs. Cleanup after one node cannot discard another node still waiting its turn, since a node that holds the value is not empty.

One cost I accept is that taking a node out of its suffixSearch list is a linear scan of the nodes sharing that key. For a common key in a large trie this is noticeable, but it only happens when a node is actually discarded. Storing the linked list position on each node would avoid it, at the price of the node class knowing about an index that belongs to the trie. I don't think that trade is worth it yet.

The existing methods should behave as before for anyone who never removes anything. Find, Search and AddEntry keep their signatures. GetKeySequence still returns the most recently stored sequence, and I extend its documentation to say what happens after removal. Child enumeration goes through a Dictionary's values, whose order is not guaranteed once entries have been deleted and others inserted. That probably doesn't reach callers of the public class, as its searches are documented as sorted.

Tests should pin down both example cases, including the fallback from "dog" to "cat" and the exception once nothing is left. They should also cover removing a prefix while a longer sequence survives, removing the longer one while the prefix survives, and a suffix query for a key whose only node is gone. Double insertion followed by one removal, the empty sequence stored on the root, and removing a value that exists but under a different sequence, which must return false and change nothing, deserve cases as well. Finally, adding an entry again after its branch was discarded should make it findable exactly as the first time.

@@ -26,9 +26,9 @@
         private readonly Dictionary<TKey, LinkedList<TrieNode<TKey, ValueBox>>> suffixSearch;
 
         /// <summary>
-        /// A lookup table for key sequences.
-        /// </summary>
-        private readonly Dictionary<TValue, TrieNode<TKey, ValueBox>> reconstructionPointers;
+        /// A lookup table for key sequences. Each value maps to the nodes it was inserted at, oldest first.
+        /// </summary>
+        private readonly Dictionary<TValue, List<TrieNode<TKey, ValueBox>>> reconstructionPointers;
 
         /// <summary>
         /// Construct a trie.
@@ -36,10 +36,11 @@
         public Trie()
         {
             // The root has no parent and no key; the callbacks let every node in the trie report
-            // new nodes and inserted values back to this object.
-            this.trie = new TrieNode<TKey, ValueBox>(null, this.NewTrieNodeCallback, this.MatchInsertedCallback);
+            // new and removed nodes, and inserted and removed values, back to this object.
+            this.trie = new TrieNode<TKey, ValueBox>(null, this.NewTrieNodeCallback, this.MatchInsertedCallback,
+                                                     this.TrieNodeRemovedCallback, this.MatchRemovedCallback);
             this.suffixSearch = new Dictionary<TKey, LinkedList<TrieNode<TKey, ValueBox>>>();
-            this.reconstructionPointers = new Dictionary<TValue, TrieNode<TKey, ValueBox>>();
+            this.reconstructionPointers = new Dictionary<TValue, List<TrieNode<TKey, ValueBox>>>();
         }
 
         // Internal method. Update the internal suffixSearch lookup table.
@@ -65,9 +66,39 @@
         // Internal method. Update the key lookup table.
         private void MatchInsertedCallback(ValueBox entry, TrieNode<TKey, ValueBox> trieNode)
         {
-            // Only the last node where a value was inserted is kept; adding the same value under a
-            // second sequence replaces the earlier one for GetKeySequence.
-            this.reconstructionPointers[entry.Value] = trieNode;
+            List<TrieNode<TKey, ValueBox>> nodes;
+            if (!this.reconstructionPointers.TryGetValue(entry.Value, out nodes))
+            {
+                nodes = new List<TrieNode<TKey, ValueBox>>();
+                this.reconstructionPointers.Add(entry.Value, nodes);
+            }
+
+            // The newest node goes last, which is the one GetKeySequence reports. Earlier nodes are
+            // kept so that there is something to fall back on when the newest is removed.
+            nodes.Add(trieNode);
+        }
+
+        // Internal method. Drop a discarded node from the internal suffixSearch lookup table.
+        private void TrieNodeRemovedCallback(TKey key, TrieNode<TKey, ValueBox> trieNode)
+        {
+            LinkedList<TrieNode<TKey, ValueBox>> nodes = this.suffixSearch[key];
+            nodes.Remove(trieNode);
+            if (nodes.Count == 0)
+            {
+                this.suffixSearch.Remove(key);
+            }
+        }
+
+        // Internal method. Drop a node that no longer holds a value from the key lookup table.
+        private void MatchRemovedCallback(ValueBox entry, TrieNode<TKey, ValueBox> trieNode)
+        {
+            List<TrieNode<TKey, ValueBox>> nodes = this.reconstructionPointers[entry.Value];
+            // A node appears once per insertion, so every occurrence has to go.
+            nodes.RemoveAll(node => node == trieNode);
+            if (nodes.Count == 0)
+            {
+                this.reconstructionPointers.Remove(entry.Value);
+            }
         }
 
         /// <summary>
@@ -78,6 +109,40 @@
         public void AddEntry(IEnumerable<TKey> keySequence, TValue value)
         {
             this.trie.Insert(keySequence, new ValueBox(value, this));
+        }
+
+        /// <summary>
+        /// Removes a value from a single key sequence. The value stays available under any other key sequence.
+        /// </summary>
+        /// <param name="keySequence">The exact key sequence the value was added with.</param>
+        /// <param name="value">The value to remove. If it was added repeatedly under the sequence, all copies are removed.</param>
+        /// <returns>True if the value was stored under the key sequence; otherwise, false.</returns>
+        public bool RemoveEntry(IEnumerable<TKey> keySequence, TValue value)
+        {
+            return this.trie.Remove(keySequence, new ValueBox(value, this));
+        }
+
+        /// <summary>
+        /// Removes a value from every key sequence it was added with.
+        /// </summary>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True if the value was present in the trie; otherwise, false.</returns>
+        public bool RemoveValue(TValue value)
+        {
+            List<TrieNode<TKey, ValueBox>> nodes;
+            if (!this.reconstructionPointers.TryGetValue(value, out nodes))
+            {
+                return false;
+            }
+
+            ValueBox entry = new ValueBox(value, this);
+            // MatchRemovedCallback shrinks the list during the loop, so a copy is walked instead.
+            foreach (var node in nodes.Distinct().ToArray())
+            {
+                node.RemoveMatch(entry);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -183,11 +248,14 @@
         /// <param name="value">
         /// The value to look up.
         /// Please note this method throws a KeyNotFoundException if the value being searched is not present in the trie.
+        /// If the value is stored under several key sequences, the most recently added one that remains is returned.
         /// </param>
         public IEnumerable<TKey> GetKeySequence(TValue value)
         {
-            // The indexer throws KeyNotFoundException when the value was never added.
-            return this.reconstructionPointers[value].GetKeySequence();
+            // The indexer throws KeyNotFoundException when the value was never added or has been
+            // removed from all of its sequences.
+            List<TrieNode<TKey, ValueBox>> nodes = this.reconstructionPointers[value];
+            return nodes[nodes.Count - 1].GetKeySequence();
         }
 
         // Internal class. Boxes up a value for internal lookup. 
@@ -279,11 +347,13 @@
         public TrieNode<TKey, TValue> Parent { get; private set; }
 
         /// <summary>
-        /// The bidirectional map lets a child find its own key through Reverse, which Key needs.
-        /// </summary>
-        private BidirectionalDictionary<TKey, TrieNode<TKey, TValue>> Children { get; set; }
+        /// The node's children by key. Each child also records its own key in Key.
+        /// </summary>
+        private Dictionary<TKey, TrieNode<TKey, TValue>> Children { get; set; }
         private Action<TKey, TrieNode<TKey, TValue>> NewEntryCallback { get; set; }
         private Action<TValue, TrieNode<TKey, TValue>> MatchInsertedCallback { get; set; }
+        private Action<TKey, TrieNode<TKey, TValue>> EntryRemovedCallback { get; set; }
+        private Action<TValue, TrieNode<TKey, TValue>> MatchRemovedCallback { get; set; }
 
         /// <summary>
         /// Construct a TrieNode.
@@ -291,16 +361,22 @@
         /// <param name="parent">The trie's parent node.</param>
         /// <param name="newEntryCallback">An action to be called when a new trie node is constructed.</param>
         /// <param name="matchInsertedCallback">An action to be called when an internal value match is inserted to the trie.</param>
+        /// <param name="entryRemovedCallback">An action to be called when an empty trie node is discarded.</param>
+        /// <param name="matchRemovedCallback">An action to be called when an internal value match is removed from the trie.</param>
         public TrieNode(TrieNode<TKey, TValue> parent,
                         Action<TKey, TrieNode<TKey, TValue>> newEntryCallback,
-                        Action<TValue, TrieNode<TKey, TValue>> matchInsertedCallback)
+                        Action<TValue, TrieNode<TKey, TValue>> matchInsertedCallback,
+                        Action<TKey, TrieNode<TKey, TValue>> entryRemovedCallback = null,
+                        Action<TValue, TrieNode<TKey, TValue>> matchRemovedCallback = null)
         {
             this.Parent = parent;
             this.Matches = new List<TValue>();
-            this.Children = new BidirectionalDictionary<TKey, TrieNode<TKey, TValue>>(null, null);
+            this.Children = new Dictionary<TKey, TrieNode<TKey, TValue>>();
             // Null callbacks become no-ops so later calls never need a null check.
             this.NewEntryCallback = newEntryCallback ?? ((k,t) => { });
             this.MatchInsertedCallback = matchInsertedCallback ?? ((v,t) => { });
+            this.EntryRemovedCallback = entryRemovedCallback ?? ((k,t) => { });
+            this.MatchRemovedCallback = matchRemovedCallback ?? ((v,t) => { });
         }
 
         /// <summary>
@@ -317,7 +393,7 @@
         /// <returns></returns>
         public IEnumerable<TrieNode<TKey, TValue>> GetChildren()
         {
-            return this.Children.Forward.Values;
+            return this.Children.Values;
         }
 
         /// <summary>
@@ -333,7 +409,7 @@
                 throw new ArgumentOutOfRangeException("levels", "levels must be greater than 0");
             }
 
-            foreach (var child in this.Children.Forward.Values)
+            foreach (var child in this.Children.Values)
             {
                 yield return child;
                 // At the last allowed level the child is yielded but its children are not visited.
@@ -361,7 +437,7 @@
                 throw new ArgumentOutOfRangeException("level", "level must be greater than 0");
             }
 
-            foreach (var child in this.Children.Forward.Values) {
+            foreach (var child in this.Children.Values) {
                 if (level == 1)
                 {
                     yield return child;
@@ -407,18 +483,66 @@
             }
 
             TrieNode<TKey, TValue> child;
-            if (this.Children.Forward.TryGetValue(keySequence[index], out child))
+            if (this.Children.TryGetValue(keySequence[index], out child))
             {
                 child.Insert(keySequence, index + 1, entry);
                 return;
             }
 
-            child = new TrieNode<TKey, TValue>(this, this.NewEntryCallback, this.MatchInsertedCallback);
+            child = new TrieNode<TKey, TValue>(this, this.NewEntryCallback, this.MatchInsertedCallback,
+                                               this.EntryRemovedCallback, this.MatchRemovedCallback)
+            {
+                Key = keySequence[index]
+            };
             // The callback runs before the child is linked in; the callback in this file only
             // records the node.
             this.NewEntryCallback(keySequence[index], child);
-            this.Children.Forward.Add(keySequence[index], child);
+            this.Children.Add(keySequence[index], child);
             child.Insert(keySequence, index + 1, entry);
+        }
+
+        /// <summary>
+        /// Remove an entry from the node at the end of a key sequence.
+        /// </summary>
+        /// <param name="keySequence">The sequence key the value is associated with.</param>
+        /// <param name="entry">The value to remove.</param>
+        /// <returns>True if the value was found at the key sequence; otherwise, false.</returns>
+        public bool Remove(IEnumerable<TKey> keySequence, TValue entry)
+        {
+            // An unknown sequence gives a detached node without matches, so nothing is removed.
+            return this.Find(keySequence.ToArray(), 0).RemoveMatch(entry);
+        }
+
+        /// <summary>
+        /// Remove all copies of a value from this node, and discard the nodes this leaves empty.
+        /// </summary>
+        /// <param name="entry">The value to remove.</param>
+        /// <returns>True if the node held the value; otherwise, false.</returns>
+        public bool RemoveMatch(TValue entry)
+        {
+            if (this.Matches.RemoveAll(match => EqualityComparer<TValue>.Default.Equals(match, entry)) == 0)
+            {
+                return false;
+            }
+
+            this.MatchRemovedCallback(entry, this);
+            this.Prune();
+            return true;
+        }
+
+        /// <summary>
+        /// Detach this node and its ancestors from the trie for as long as they hold no values and no children.
+        /// </summary>
+        private void Prune()
+        {
+            TrieNode<TKey, TValue> node = this;
+            // The root has no parent, so it always stays.
+            while (node.Parent != null && node.Matches.Count == 0 && node.Children.Count == 0)
+            {
+                node.Parent.Children.Remove(node.Key);
+                this.EntryRemovedCallback(node.Key, node);
+                node = node.Parent;
+            }
         }
 
         /// <summary>
@@ -485,7 +609,7 @@
             }
             
             TrieNode<TKey, TValue> child;
-            if (this.Children.Forward.TryGetValue(keySequence[index], out child))
+            if (this.Children.TryGetValue(keySequence[index], out child))
             {
                 return child.Find(keySequence, index + 1);
             }
@@ -584,7 +708,7 @@
                 {
                     TrieNode<TKey, TValue> child;
                     // Keys with no matching child end that path; no partial matches are returned.
-                    if (this.Children.Forward.TryGetValue(key, out child))
+                    if (this.Children.TryGetValue(key, out child))
                     {
                         foreach (var farthestProjection in child.FindProjections(keySequence, index + 1, projectors))
                         {
@@ -609,9 +733,9 @@
                 }
             }
 
-            foreach (var key in this.Children.Forward.Keys)
-            {
-                foreach (var value in this.Children.Forward[key].Aggregate())
+            foreach (var child in this.Children.Values)
+            {
+                foreach (var value in child.Aggregate())
                 {
                     yield return value;
                 }
@@ -621,19 +745,10 @@
         /// <summary>
         /// Returns the last key of the key sequence of the node represented.
         /// </summary>
-        public TKey Key
-        {
-            get
-            {
-                if (this.Parent == null)
-                {
-                    return default(TKey);
-                }
-                
-                // The reverse lookup finds the key under which the parent stores this node.
-                return this.Parent.Children.Reverse[this];
-            }
-        }
+        /// <remarks>
+        /// The parent sets this when it creates the node; a node without a parent keeps default(TKey).
+        /// </remarks>
+        public TKey Key { get; private set; }
 
         private IEnumerable<TKey> GetKeySequenceHelper()
         {
